The neighbour check in the ghost's `Chase` is one long nested condition. It looks up `occupied` twice for the same cell and mixes three separate reasons for skipping a direction into one expression. It is hard to read, and easy to break when another blocking rule is added. The check should read as clear, separate rules. Which directions the ghost skips, and which one it picks, must not change.

Today `Chase` loops over `Tile.DIRS` and skips a candidate cell when one condition holds. That condition ORs three clauses. First, the cell is in `Tile.map.reserved`. Second, `occupied` contains the cell and its occupant is on the ghost's team or carries `ENEMY_IGNORE`. Third, `tiles` contains the cell and its floor has `STEALTH` or `NO_AI_FLOOD` set. The occupant clause reads `Tile.map.occupied[testPos]` twice, and the whole thing spans five lines of brackets. A comment above it has to restate what the code means. The distance and tie-breaking logic, which is the part that actually picks the direction, sits below this block and is hard to find.

I want to move the blocking test into a private method on the ghost, `ChaseBlocked(Pos p)`, with one early return per rule. Each rule gets its own `if`, so a new rule is a new block and not another nested clause. The occupant and the floor are each read once into a local. The loop body then becomes a single `if (ChaseBlocked(testPos)) continue;`. Its comment now just says the ghost skips cells it may not step into while chasing. The detailed list moves to the helper's summary.

I considered rewriting the lookups with `TryGetValue`, as `BeginTurn` already does for `reserved`. `BeginTurn` declares its out variable as `Tile`, so `reserved` probably maps to `Tile`. The value type of `occupied` and `tiles`, though, would have to be named for an `out` parameter, and I would rather not guess it. So I keep the existing `ContainsKey` plus indexer pattern and bind the value with `var`. That still removes the duplicate `occupied` read, and it compiles with whatever types those dictionaries hold. Splitting the condition across three local bools inside the loop would also work, but it keeps the loop body long. The helper's name says what the check means.

The logic stays the same. The clauses are evaluated in the same order, none has side effects, and the short-circuit behaviour is the same, so every cell is accepted or skipped exactly as before. Take a neighbour that holds a teammate. Before, `reserved` misses, `occupied` hits, `team == team` is true, and the cell is skipped. After, the first `if` falls through, the second returns true, and the cell is skipped. Take a free neighbour on a `STEALTH` floor. Before, the third clause is true. After, the third `if` returns true. A plain empty floor with no occupant fails every clause under both versions, and its distance to the player is compared. The stealthed-player early exit and the tie rule favouring the current `dir` are untouched.

Nothing outside the class can see the helper, and `Tile` still builds ghosts with `new Ghost(id, x, y)` exactly as before. A test should place a ghost next to each kind of blocker: a reserved cell, a same-team occupant, an `ENEMY_IGNORE` occupant, an enemy occupant, and `STEALTH` and `NO_AI_FLOOD` floors. It should check that only the enemy-occupied and plain cells can become `dir`, and that a ghost boxed in on all sides ends with `Dir.NONE`.

@@ -97,6 +97,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the ghost may not step into p while chasing: the cell is reserved, held by a
+	/// teammate or an ENEMY_IGNORE occupant, or its floor is flagged STEALTH or NO_AI_FLOOD.
+	/// </summary>
+	private bool ChaseBlocked(Pos p) {
+		if (Tile.map.reserved.ContainsKey(p)) {
+			return true;
+		}
+		if (Tile.map.occupied.ContainsKey(p)) {
+			var occupant = Tile.map.occupied[p];
+			if (occupant.team == team || (occupant.prop & Tile.Prop.ENEMY_IGNORE) != 0) {
+				return true;
+			}
+		}
+		if (Tile.map.tiles.ContainsKey(p)) {
+			var floorTile = Tile.map.tiles[p];
+			if ((floorTile.prop & (Tile.Prop.STEALTH | Tile.Prop.NO_AI_FLOOD)) != 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void Chase() {
 		// find the direction that will move me towards the player, favoring the current dir
 		int bestDist = System.Int32.MaxValue;
@@ -113,13 +136,8 @@
 			// scan starts at DIRS[1].
 			Tile.Dir testDir = Tile.DIRS[(Tile.gc.turnCount + i) % Tile.DIRS.Length];
 			Pos testPos = pos.Dir(testDir, 1);
-			// Skip reserved cells, cells held by a teammate or an ENEMY_IGNORE occupant, and
-			// floors flagged STEALTH or NO_AI_FLOOD.
-			if (Tile.map.reserved.ContainsKey(testPos) ||
-					(Tile.map.occupied.ContainsKey(testPos) &&
-					(Tile.map.occupied[testPos].team == team || (Tile.map.occupied[testPos].prop & Tile.Prop.ENEMY_IGNORE) != 0)) ||
-					(Tile.map.tiles.ContainsKey(testPos) &&
-					 (Tile.map.tiles[testPos].prop & (Tile.Prop.STEALTH | Tile.Prop.NO_AI_FLOOD)) != 0)) {
+			// Skip cells the ghost may not step into while chasing.
+			if (ChaseBlocked(testPos)) {
 				continue;
 			}
 			int testDist = testPos.DistTo(Tile.gc.player.pos);
